The reflection-based Create gives null for any type name that is a number, so a question type number stored as text cannot get a grader that way. A numeric name should give the same grader that the question type object with that number gets.

Today Create(string type, bool wrapper, string exampath) returns null as soon as int.TryParse succeeds on the name. The number-to-grader table and the switch that builds each adapter sit only inside Create(QuestionType, ...). That method reads qt.No for the trace line and the ScoreTypes lookup, and nothing else from qt. A caller holding only a numeric string such as "70" therefore gets nothing. The table already knows that 70 means a Python grader.

I move the body of the question-type overload into a private helper, CreateForNumber, that takes the number, exampath and programPath. Both public overloads call it, so the table, the debug flag and the ProgramGrade fallback stay in one place. I considered copying the ScoreTypes lookup into the string overload instead. That would duplicate the switch and let the two paths drift apart. I give the helper its own name rather than a third Create overload so it cannot be confused with the public signatures.

Two behaviours need care. First, qt.No used to be read inside the try, so a null qt was caught and gave null. The public method now returns null for a null qt before it reads qt.No, which keeps that result. Second, the string overload has no programPath, so it passes null. Outlook and Python adapters then get ProgramPath null, and ProgramGrade still takes exampath for both paths. A numeric name that is not in the table, including a negative one, falls back to ProgramGrade just as an unknown qt.No does. The doc comment on the string overload, which says numeric names give null, has to be corrected.

Under the current lines, Create("70", false, "d") returns null. Afterwards it returns a PythonGradeAdapter with ExamPath "d". Create("999", false, "d") goes from null to a ProgramGrade whose ExamPath and ProgramPath are both "d". Non-numeric names and a null name behave as before. A test should pin down "1101" giving FillPingAdapter, "70" giving PythonGradeAdapter, an unknown number giving ProgramGrade, and a null QuestionType still giving null.

@@ -68,12 +68,22 @@
         };
         public IScore Create(Exams.DataAccess.QuestionType qt, string exampath,string programPath=null)
         {
+            // A null question type gives null, as it did when qt.No was read inside the try.
+            if (qt == null) return null;
+            return CreateForNumber(qt.No, exampath, programPath);
+        }
+
+        /// <summary>
+        /// Builds the grader for a question type number; shared by both Create overloads.
+        /// </summary>
+        private IScore CreateForNumber(int no, string exampath, string programPath)
+        {
             try
             {
                 // A missing configuration section counts as non-debug.
                 var debug=ConfigurationManager.GetSection<SpecialVersionSectionConfiguration>()?.DebugVersion ?? false;
-                Trace.WriteLine(qt.No);
-                ScoreType type = ScoreTypes.ContainsKey(qt.No) ? ScoreTypes[qt.No] : ScoreType.Program;
+                Trace.WriteLine(no);
+                ScoreType type = ScoreTypes.ContainsKey(no) ? ScoreTypes[no] : ScoreType.Program;
                 switch (type)
                 {
                     case ScoreType.Fill:
@@ -107,7 +117,8 @@
         }
 
         /// <summary>
-        /// A null name gives FillPingAdapter, and a name that parses as an int gives null.
+        /// A null name gives FillPingAdapter, and a name that parses as an int gives the same grader
+        /// as a question type with that number, without a program path.
         /// Otherwise Type.GetType resolves the name, which needs assembly qualification for types
         /// outside this assembly and the core library, and the type needs a public parameterless
         /// constructor. A type that is not IScore makes result null, so setting ExamPath throws
@@ -123,7 +134,7 @@
                 }
                 if (int.TryParse(type, out int id))
                 {
-                    return null;
+                    return CreateForNumber(id, exampath, null);
                 }
                 var ret = Type.GetType(type);
                 if (ret == null) return null;
